Date handling in the activity store breaks when Windows uses a culture whose default calendar is not Gregorian, such as Thai. Stored timestamps are ISO 8601 Gregorian text, but several places turn dates into text, or text back into dates, using the user's current culture. The likely effects are that all-day schedules vanish from the calendar, every all-day schedule fires a reminder at once, and note dates and activity order come out wrong. Formatting and parsing of stored values should ignore the user's culture, while what each query selects for Gregorian users stays the same.

Every schedule and journal entry is stored as JSON, and the timestamps in it are the serializer's ISO 8601 text, for example "2024-05-01T00:00:00+07:00". The queries compare that text, or its first ten characters, with values the store builds in C#, and a few places parse the text back into a DateTimeOffset. These conversions do not all agree on a culture. start.ToString("O") is culture-invariant by definition, but from.ToString("yyyy-MM-dd"), until.ToString("yyyy-MM-dd") and now.LocalDateTime.ToString("yyyy-MM-dd") use the current culture. So do the two bare DateTimeOffset.Parse calls in ListRecordSummaries and in the wall_ticks function of QueryActivities.

A custom pattern keeps the hyphens literal, but "yyyy" is written in the calendar of the current culture. Under th-TH that calendar is the Thai Buddhist one, so 1 May 2024 becomes "2567-05-01". In ListMeetings the all-day branch then compares substr(StartsAt,1,10) = "2024-05-01" against $from "2567-05-01" and $until "2567-05-02". The test "2024-05-01" >= "2567-05-01" is false, so the all-day schedule is missing from the day view. Timed schedules still show because their bounds use "O".

FindDue fails the other way. $today becomes "2567-05-01". The condition substr(StartsAt,1,10) <= $today is then true for every all-day schedule stored with a Gregorian year below 2567. An all-day meeting on 2024-12-25 counts as due on 1 May, and the reminder service shows it immediately. With the invariant culture, $today is "2024-05-01" and that meeting stays pending until its own date.

Parsing has the same weakness. DateTimeOffset.Parse without a provider reads the string through the current culture's calendar. Under th-TH the year 2024 is probably read as a Buddhist-era year, which puts OccurredAt about 543 years too early in the summaries. wall_ticks turns the same mistake into sort keys for the activity list. Stored strings are always produced invariantly, so they should always be read invariantly.

I could call CultureInfo.InvariantCulture at each site. There are four sites, though, and the mistake comes from the rule being implicit, so a later query could easily repeat it. I prefer two small private helpers next to Kind: IsoDate, which formats a DateOnly as "yyyy-MM-dd" with the invariant culture, and ParseStored, which parses stored text with the invariant culture. That needs a using for System.Globalization. FindDue gets today's date through DateOnly.FromDateTime(now.LocalDateTime), which still takes the local calendar day. Only the text rendering changes.

The "O" renderings of $start, $end and $now stay as they are because they are already invariant. The JSON serializer is unaffected. DeletedLocal in ContactDeletionTarget also stays culture-aware on purpose: it is display text, not a value compared with stored data. Nothing in the stored format, the SQL or the public signatures changes. For a zh-CN or en-US user every parameter and parsed value is the same as before, so the existing tests, such as ListMeetings(today) returning "Early", "Late" and FindDue(now) returning the single due meeting, behave as before.

I also want to correct comments that are incomplete today. The ListMeetings comment about selecting all-day schedules by calendar date text should say that the bounds use the same Gregorian ISO form as the stored text. The FindDue summary should say the same about the local date it compares. The wall_ticks lambda gets a short note on why it parses invariantly.

A test should set CultureInfo.CurrentCulture to th-TH, then save one all-day meeting for today and one for a later date. ListMeetings(today) should include the first and exclude the second, and FindDue(now) should return only today's. A note should also be saved with a known OccurredAt, and ListRecordSummaries should return that same instant. The test has to restore the culture afterwards.

@@ -7,6 +7,7 @@
  * UpdatedAt, then store the row with a timestamp forced past the old one. Completing a meeting
  * also writes one history row derived from it, and deleting only sets a deleted marker.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -40,6 +41,18 @@
     /// Every RecordKind other than History is stored under the "note" kind.
     /// </summary>
     private static string Kind(RecordKind kind) => kind == RecordKind.History ? "history" : "note";
+
+    /// <summary>
+    /// Formats a calendar date exactly like the first ten characters of a stored timestamp, always
+    /// in the Gregorian calendar, so text comparisons against the JSON hold under any user culture.
+    /// </summary>
+    private static string IsoDate(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a timestamp written by the JSON serializer. The stored text is ISO 8601 whatever the
+    /// user's culture, so it is parsed invariantly rather than through the current calendar.
+    /// </summary>
+    private static DateTimeOffset ParseStored(string text) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Runs inside the caller's transaction, so the contact check and the write that follows see
@@ -123,7 +136,7 @@
         using var r = cmd.ExecuteReader();
         var rows = new List<JournalSummary>();
         while (r.Read()) rows.Add(new JournalSummary(r.GetString(0), contactId, kind,
-            DateTimeOffset.Parse(r.GetString(1)), r.GetString(2)));
+            ParseStored(r.GetString(1)), r.GetString(2)));
         return rows;
     }
 
@@ -189,7 +202,8 @@
         var start = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue));
         var end = new DateTimeOffset(until.ToDateTime(TimeOnly.MinValue));
         using var c = db.Open(false);
-        // Exact-time selection uses Julian Day; all-day schedules are selected by their calendar date text.
+        // Exact-time selection uses Julian Day; all-day schedules are selected by their calendar date text,
+        // so the date bounds must use the same invariant Gregorian form as the stored timestamps.
         using var cmd = Database.Command(c, null,
             "WITH period AS (\r\n" +
             "  SELECT id FROM entities INDEXED BY ix_meeting_time WHERE kind='meeting' AND deleted IS NULL\r\n" +
@@ -202,7 +216,7 @@
             ")\r\n" +
             "SELECT e.kind,e.id,e.file_no,e.modified,e.deleted," + (summaryOnly ? "json_remove(e.json,'$.Result')" : "e.json") +
             " FROM period CROSS JOIN entities e ON e.kind='meeting' AND e.id=period.id WHERE EXISTS(SELECT 1 FROM entities p WHERE p.kind='contact' AND p.id=e.file_no AND p.deleted IS NULL) ORDER BY utc_ticks(json_extract(e.json,'$.StartsAt')),e.id",
-            ("$start", start.ToString("O")), ("$end", end.ToString("O")), ("$from", from.ToString("yyyy-MM-dd")), ("$until", until.ToString("yyyy-MM-dd")));
+            ("$start", start.ToString("O")), ("$end", end.ToString("O")), ("$from", IsoDate(from)), ("$until", IsoDate(until)));
         using var r = cmd.ExecuteReader();
         var rows = new List<Meeting>();
         // Marking summaries lets SaveMeeting refuse them later.
@@ -293,11 +307,12 @@
     public List<Meeting> FindDue(DateTimeOffset now) => FindDue(now, false);
     /// <summary>
     /// Timed meetings are due once their instant is at or before now; all-day meetings are due from
-    /// the start of their local calendar date onward.
+    /// the start of their local calendar date onward. That local date is rendered in the invariant
+    /// Gregorian form so it compares correctly with the stored date text.
     /// </summary>
     public List<Meeting> FindDue(DateTimeOffset now, bool summaryOnly, IReadOnlyCollection<string>? shown = null) => ReadMeetings(summaryOnly,
         "COALESCE(json_extract(e.json,'$.IsCompleted'),0)=0 AND ((COALESCE(json_extract(e.json,'$.IsAllDay'),0)=0 AND julianday(json_extract(e.json,'$.StartsAt'))<=julianday($now)) OR (json_extract(e.json,'$.IsAllDay')=1 AND substr(json_extract(e.json,'$.StartsAt'),1,10)<=$today))" +
-        (shown is { Count: > 0 } ? " AND e.id||':'||utc_ticks(json_extract(e.json,'$.StartsAt')) NOT IN (SELECT value FROM json_each($shown))" : ""), ("$now", now.ToString("O")), ("$today", now.LocalDateTime.ToString("yyyy-MM-dd")), ("$shown", JsonSerializer.Serialize(shown ?? Array.Empty<string>())));
+        (shown is { Count: > 0 } ? " AND e.id||':'||utc_ticks(json_extract(e.json,'$.StartsAt')) NOT IN (SELECT value FROM json_each($shown))" : ""), ("$now", now.ToString("O")), ("$today", IsoDate(DateOnly.FromDateTime(now.LocalDateTime))), ("$shown", JsonSerializer.Serialize(shown ?? Array.Empty<string>())));
 
     public RecordPage<Meeting> QueryActivities(string? contactId = null, int offset = 0, int limit = 50,
         bool includeCompleted = false, string sort = "Date", bool descending = false)
@@ -310,7 +325,9 @@
         // local wall-clock ticks, so both interleave by what the user sees.
         c.CreateFunction<string?, bool, long>("wall_ticks", (text, allDay) =>
         {
-            var t = DateTimeOffset.Parse(text!);
+            // Stored text is ISO 8601, so it is read invariantly to keep the sort key independent
+            // of the user's calendar.
+            var t = ParseStored(text!);
             return allDay ? t.Date.Ticks : t.LocalDateTime.Ticks;
         }, isDeterministic: true);
         var from = " FROM entities e JOIN entities p ON p.kind='contact' AND p.id=e.file_no AND p.deleted IS NULL WHERE e.kind='meeting' AND e.deleted IS NULL" +
